The mist in the weather view always drifts to the same left-hand point, at a pace and with a start delay fixed in code. An artist who wants faster fog, or mist blowing the other way, needs a programmer. Make the end position, the range of durations and the longest delay adjustable on the component in the inspector. Views that leave these settings alone must behave as they do today.

SetMist gives every mist sprite a looping position tween. The start is the sprite's current local position and the end is a literal x of -1000 at the sprite's own y. The duration is drawn from 20 to 50 seconds and the delay from 0 to 5. The per-sprite randomness is good, but its limits, and the end point that decides the direction, are buried in the method. The sprites themselves are already a public array set on the component, so the look of the mist is half open to artists and half closed.

I turn those four numbers into public fields beside MistChildSp, with initial values of -1000, 20, 50 and 5, and have SetMist read them. The other route would be more parameters on SetMist. That method serves an interface, so its signature is probably fixed by the presenter as well, and the choice would land in code again, when the point is to take it out. The callers that create a weather view pass a parent, an index and a kind, and none of that needs to change.

Take a sprite at local position (-600, 40, 0). Under the present lines it heads for (-1000, 40, 0), taking between 20 and 50 seconds, and with the initial field values it does exactly the same. If an artist sets the end to 1000 and the durations to 10 and 15, the same sprite crosses 1600 units to (1000, 40, 0) in 10 to 15 seconds, so it drifts right at a brisker pace. The y and the zero z of the target are computed as before, and the order of the two random draws does not move either.

A prefab saved before these fields exist holds no values for them, and Unity then keeps the field initialisers, so existing assets need no resaving. The fields are read only when SetMist runs, so altering one while mist is already moving shows up at the next call; I say so in the field comment, because someone tuning in play mode would otherwise wonder. I add no clamping. Equal durations simply give every sprite the same length, and a delay limit of zero starts them together. A duration of zero makes no visual sense, and how the tween treats it still has to be checked. The comments in SetMist that quote the literal numbers would become false, so they have to describe the settings instead.

A test should pin down two things. With untouched fields, the target x is -1000, the duration lies within 20 to 50 and the delay within 0 to 5. With custom values, every tween in the array ends at the configured x, keeps its sprite's y, and has its duration and delay inside the configured limits.

@@ -15,6 +15,23 @@
     /// </summary>
     private SortingLayerAdjustment adjustment;
     public UISprite[] MistChildSp;
+    /// <summary>
+    /// Local x each mist sprite slides to; its side of the sprite decides the drift direction.
+    /// Like the other mist settings below, it is read when SetMist runs, not while mist is moving.
+    /// </summary>
+    public float MistEndX = -1000f;
+    /// <summary>
+    /// Shortest time in seconds a mist sprite may take for one pass.
+    /// </summary>
+    public float MistMinDuration = 20f;
+    /// <summary>
+    /// Longest time in seconds a mist sprite may take for one pass.
+    /// </summary>
+    public float MistMaxDuration = 50f;
+    /// <summary>
+    /// Longest delay in seconds before a mist sprite starts to move; the shortest is always 0.
+    /// </summary>
+    public float MistMaxDelay = 5f;
     private UnityEngine.GameObject mEffectChildObj;
     /// <summary>
     /// Parallel to MistChildSp by index; sized in Awake and filled by SetMist.
@@ -97,13 +114,13 @@
             }
             tweenPos[i].enabled = false;
             // from is re-read on each call, so a repeat call loops from wherever the sprite sits
-            // at that moment, sliding to x = -1000 at its own y.
+            // at that moment, sliding to x = MistEndX at its own y.
             tweenPos[i].from = MistChildSp[i].gameObject.transform.localPosition;
-            tweenPos[i].to = new UnityEngine.Vector3(-1000f, MistChildSp[i].gameObject.transform.localPosition.y, 0f);
-            // A random duration of 20 to 50 seconds and a delay of up to 5 give each sprite its
-            // own pace.
-            tweenPos[i].duration = UnityEngine.Random.Range(20f, 50f);
-            tweenPos[i].delay = UnityEngine.Random.Range(0f, 5f);
+            tweenPos[i].to = new UnityEngine.Vector3(MistEndX, MistChildSp[i].gameObject.transform.localPosition.y, 0f);
+            // A random duration between the two configured limits and a random delay of up to
+            // MistMaxDelay give each sprite its own pace.
+            tweenPos[i].duration = UnityEngine.Random.Range(MistMinDuration, MistMaxDuration);
+            tweenPos[i].delay = UnityEngine.Random.Range(0f, MistMaxDelay);
             tweenPos[i].style = UITweener.Style.Loop;
             tweenPos[i].PlayForward();
             MistChildSp[i].color = color;
